The status column of the update history details turns each progress log status into localized text through a long switch. It has one case and one return per status, and they differ only in which text property they read. The pairing of status and text should sit in one compact table, so that adding or changing a status means touching one line. Every row must show the same text as now. Statuses without an entry must still show the unknown-status text, and the text must still follow the language that is active when a row is built.

The details rows are built by `UpdateHistoryDetailItem`. Its constructor copies the log text and time and sets `Status` by calling `ProgressStatusText` with the log item's status. That method fetches `I18NProperties.Instance` and switches over `ProgressLogItem.ProgressLogItemType`. There are five cases, Start, Progress, Warning, Error and End, and each returns the matching `HistoryDetailsStatus…` property. A default branch returns `HistoryDetailsStatusUnknown`.

The weakness is the shape, not the behaviour. The switch is five near-identical case/return pairs. The only information they carry is which enum value goes with which property. That mapping is lost in the control flow. To check or extend it, a reader has to scan ten lines of boilerplate, and a new status risks being left out or paired with the wrong text, which lands it silently in the default branch. I want the mapping written as data, one status and one text selector per line, with a short method that looks it up and falls back.

I plan a static dictionary keyed by `ProgressLogItem.ProgressLogItemType`. Each value is a `Func<I18NProperties, string>` that picks the right property from the properties instance. I do not store the strings themselves. The dictionary is static and built once, so fixed strings would freeze whatever language was active when the type was first touched. Storing selectors means the text is still read from `I18NProperties.Instance` at the moment a row is constructed. The class comment promises exactly that: the text reflects the language active at construction. That comment stays true and needs no change.

`ProgressStatusText` then shrinks to three steps. It takes the properties instance, calls `TryGetValue` on the table, and either applies the selector or returns `HistoryDetailsStatusUnknown`. `TryGetValue` keeps the old default semantics exactly. A value with no entry falls back to the unknown text and does not throw, just as the `default` branch did. That includes a number cast into the enum that matches no member. An indexer lookup would throw `KeyNotFoundException` there, so it is not an option.

The file targets an older C# style. It uses full property bodies and no expression-bodied members. So I declare the `out` variable on its own line instead of inline, and I use a conditional expression for the return. The field uses a collection initializer with one `{ key, selector }` pair per line. That matches the brace and indentation style of the rest of the class.

I considered two other shapes that the code seems to invite. The property names follow a pattern, `HistoryDetailsStatus` plus the enum member name. The text could therefore be found by building the name and reading it through reflection. That would remove the mapping completely. But it would lose the compile-time check that each property exists, and a rename on either side would break it with no warning. The other shape is an array indexed by the enum's integer value. That depends on the numbers behind the enum members, which this file does not control, and an out-of-range value would need its own bounds check. The dictionary avoids both problems and stays readable.

Moving the mapping into the I18N layer is also possible. `I18NProperties` could offer a status-to-text method. That would change a class shared across the update projects to tidy up one view model, and it is not clear that other callers want this exact set of texts. The mapping only serves the details rows, so it stays next to them.

Only one new name appears, the field `StatusTexts`. It is private to the nested row class. The constructor of `UpdateHistoryDetailItem`, its public `Text`, `Time`, `Status` and `TimeText` members, and `Initialize` all keep their current signatures and behaviour. Callers that construct the view model with a history model and then call `Initialize` see identical `Items`, in the same order, with identical `Status` strings. `Dictionary` lives in `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added. `Func` comes from `System`, which is already imported.

Thread safety needs a moment's thought. The dictionary is filled in the static field initializer, so the runtime's type-initialization guarantee covers it. After that it is only read. Concurrent reads of a `Dictionary` that nobody writes to are safe, so rows built from different threads can share it. I type the field as `IDictionary` and keep it private and readonly. Nothing else can replace it, though the reference type does not by itself stop mutation. A read-only wrapper would make that explicit, but no code writes to it, and the old switch had no such guard either.

Two examples. First, a log item with status Warning. Today the switch reaches the Warning case and returns `i18nProperties.HistoryDetailsStatusWarning`. After the change, `TryGetValue` finds the Warning entry and its selector returns `p.HistoryDetailsStatusWarning` on the same instance, so the row shows the same text. Second, a status value with no member, such as the integer 99 cast to `ProgressLogItemType`. Today no case matches and the `default` branch returns `HistoryDetailsStatusUnknown`. After the change `TryGetValue` returns false and the conditional returns `i18nProperties.HistoryDetailsStatusUnknown`, so the result is the same.

The doc comment on `ProgressStatusText` says that any status outside the five listed falls to the default case. That wording describes the switch and would become false. I will reword it to say that statuses missing from the table get the unknown-status text, and that the method does not throw. The new field gets its own summary. It explains why it holds selectors and not strings, so that nobody later "simplifies" it into cached text and breaks language switching.

A test should pin down what the table must keep. Each of the five statuses should map to its own localized text, and an undefined enum value should still yield the unknown-status text rather than an exception. The existing history test already compares the `Status` sequence of a start, progress, warning and end log. It should pass unchanged. An extra case with an out-of-range status would cover the fallback path that the table now handles through `TryGetValue`.

@@ -5,6 +5,7 @@
  * and formatted time. Close hands this instance to the navigator to close its view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using VALMEBEX.Update.Common.DataObjects;
@@ -69,6 +70,21 @@
         /// </summary>
         public class UpdateHistoryDetailItem
         {
+            /// <summary>
+            /// Pairs each known status with the localized text it shows. The entries select a property
+            /// of the I18N properties instead of holding the text, so the text is read from the
+            /// language active when a row is built, not when this table is created.
+            /// </summary>
+            private static readonly IDictionary<ProgressLogItem.ProgressLogItemType, Func<I18NProperties, string>> StatusTexts =
+                new Dictionary<ProgressLogItem.ProgressLogItemType, Func<I18NProperties, string>>
+                {
+                    { ProgressLogItem.ProgressLogItemType.Start, p => p.HistoryDetailsStatusStart },
+                    { ProgressLogItem.ProgressLogItemType.Progress, p => p.HistoryDetailsStatusProgress },
+                    { ProgressLogItem.ProgressLogItemType.Warning, p => p.HistoryDetailsStatusWarning },
+                    { ProgressLogItem.ProgressLogItemType.Error, p => p.HistoryDetailsStatusError },
+                    { ProgressLogItem.ProgressLogItemType.End, p => p.HistoryDetailsStatusEnd }
+                };
+
             public UpdateHistoryDetailItem(ProgressLogItem progressLog)
             {
                 Text = progressLog.Text;
@@ -77,27 +93,16 @@
             }
 
             /// <summary>
-            /// Any status outside the five listed falls to the default case and gets the
-            /// unknown-status text instead of throwing.
+            /// Any status without an entry in StatusTexts gets the unknown-status text instead of
+            /// throwing.
             /// </summary>
             private static string ProgressStatusText(ProgressLogItem.ProgressLogItemType status)
             {
                 var i18nProperties = I18NProperties.Instance;
-                switch (status)
-                {
-                    case ProgressLogItem.ProgressLogItemType.Start:
-                        return i18nProperties.HistoryDetailsStatusStart;
-                    case ProgressLogItem.ProgressLogItemType.Progress:
-                        return i18nProperties.HistoryDetailsStatusProgress;
-                    case ProgressLogItem.ProgressLogItemType.Warning:
-                        return i18nProperties.HistoryDetailsStatusWarning;
-                    case ProgressLogItem.ProgressLogItemType.Error:
-                        return i18nProperties.HistoryDetailsStatusError;
-                    case ProgressLogItem.ProgressLogItemType.End:
-                        return i18nProperties.HistoryDetailsStatusEnd;
-                    default:
-                        return i18nProperties.HistoryDetailsStatusUnknown;
-                }
+                Func<I18NProperties, string> statusText;
+                return StatusTexts.TryGetValue(status, out statusText)
+                    ? statusText(i18nProperties)
+                    : i18nProperties.HistoryDetailsStatusUnknown;
             }
 
             public string Text { get; set; }
